Shield auto-equip only acts when a one-handed weapon is equipped with an empty left hand. If the shield the player is holding runs out of durability, nothing happens: the player keeps holding a shield that is no longer usable, even when a usable spare is in the inventory. With the existing auto-equip shield option on, a shield that breaks while held should be swapped for another usable shield once the player is not attacking, dodging or dead. If no spare is carried yet, one picked up later should still be used. A broken shield the player equips on purpose should stay in hand.

Today this class automates two things. OnEquipped pulls in a shield when a one-handed weapon is equipped and GetLeftItem is null. The swimming code captures hidden hand items and puts them back. Both start from events: a successful EquipItem, or the game calling HideHandItems. Nothing reacts to a change in the state of an item that is already held. EquipmentRules.IsUsable already treats an item with m_useDurability and m_durability at or below zero as unusable, so the code has a notion of a broken item. Only FindShield and RestoreHand use it, to skip broken items when choosing what to equip.

So the gap is this. A shield wears down while the player holds it and reaches zero durability. It probably stays in the left hand, because nothing in this class moves it. The one-handed branch in OnEquipped will not fix that, because it returns as soon as GetLeftItem is not null. The player is left with a useless shield until they open the inventory themselves, which usually happens in the middle of the fight that broke the shield.

No event marks the moment a shield breaks, so the check has to be polled. The class already polls through the Player Update postfix in RestoreSwimmingItemsPatch. I mean to reuse that postfix. It will call TryRestoreSwimmingItems first and then a new TryReplaceBrokenShield. Restoring runs first, so a shield put back after swimming is seen in the same Update. I considered hooking the durability change itself. That would mean patching a game method this file does not touch today and guessing where durability is reduced. The Update poll only reads fields the file already reads.

The hard part is telling a shield that broke in hand from a broken shield the player chose to equip. If the rule were only "left hand holds a broken shield", a player who deliberately equips a broken shield would see it swapped away at once. If they equipped it again it would be swapped again, which fights the player. So I keep a reference, _watchedShield, to the left-hand shield as last seen while usable. Each Update does one of three things. If the left item is not a shield, the watch is cleared. If it is a usable shield, the watch is set to it. If it is a broken shield, a swap is considered only when it is the same object as the watched one. This follows how IsDeliberateReplacement already works in this file, which compares item identity with ReferenceEquals rather than by type or name.

I am putting that test in EquipmentRules as BrokeWhileHeld(current, watched), true when current is a shield, not usable, and the same object as watched. A second pure rule, CanSwapShield(dead, inAttack, inDodge), holds the timing condition. Keeping both as static rules lets the existing EquipmentTests cover them without a Player, in the same way they cover CanRestore and IsDeliberateReplacement. I could reuse CanRestore, but it takes swimming and ground flags that mean nothing here. The player cannot hold a shield while swimming, because the hidden hand is empty. A separate rule with only the three flags that matter reads more honestly.

Timing follows the restore logic. While the player is dead, attacking or dodging, the watch is kept and the method returns, so the swap happens on the first Update after the attack or dodge ends. Swapping in the middle of an attack could interrupt the animation, which is why CanRestore excludes those states too.

For choosing the replacement, FindShield already does the right thing with no change. It prefers _lastShield only if the inventory still contains it and IsUsable passes. The broken shield is probably _lastShield, but it fails IsUsable, so the scan falls through to the first usable shield in grid order. I will extend its summary to say that a broken shield is never returned, because the new caller depends on that.

If FindShield finds nothing, or EquipItem refuses the shield, I do not want to scan the inventory every frame. Instead of dropping the watch, I set _nextShieldSwapTime to Time.time plus a one-second ShieldSwapRetryDelay. While the watch is kept, a spare picked up later still replaces the broken shield within about a second. Dropping the watch would have been simpler, but then a pickup would never trigger the swap. Time comes from UnityEngine, which the file already imports. A successful swap resets the delay to zero.

The successful equip itself goes through player.EquipItem. That runs the Humanoid.EquipItem postfix, which calls OnEquipped with a shield. The shield branch records _lastShield and returns before any search, so there is no recursion. On the next Update the new shield is usable, so the watch moves to it. The metrics counter follows the existing pattern: Plugin.Core?.Metrics.Increment with a new key, broken_shields_replaced.

Gating follows OnEquipped. The method returns for players that fail ResponsiveBlock.IsLocalOwner. It also returns when Plugin.Settings is null, AutoEquipShield is off, or the policy is disabled. In those cases it also clears the watch. Otherwise a shield that was watched, broke while the option was off, and is still held when the option comes back on would suddenly be swapped, which would look like an action from nowhere. The feature uses the existing AutoEquipShield option and adds no new setting, so the stored configuration does not change.

Clear is called from the runtime Reset alongside the other components. It has to forget the new state as well, so it now also resets _watchedShield to null and _nextShieldSwapTime to zero. A stale reference to a shield from an earlier session should never be able to match.

A worked example: the player holds a one-handed weapon and a shield with m_useDurability true, and a second shield with durability 50 is in the inventory. While the first shield is usable, each Update sets _watchedShield to it. A block brings its durability to 0. With the present lines the left hand keeps the broken shield indefinitely. With the new lines, the next Update with the player not attacking finds BrokeWhileHeld true and no retry time pending. FindShield skips the broken one and returns the second shield, EquipItem succeeds, and broken_shields_replaced goes up by one. If the second shield were missing, the method would instead set the retry time one second ahead and try again after that.

A second example: the player has nothing in the left hand and equips a shield already at durability 0. The previous Update cleared the watch, because the left item was not a shield. BrokeWhileHeld compares the broken shield against a null watch and returns false, so the shield stays, both now and after this change. Tests should pin BrokeWhileHeld false for a null current, for a broken shield with a different or null watched item, and for a usable shield even when it is the watched one. BrokeWhileHeld should be true only for the same broken shield. CanSwapShield should be false when any one of its three flags is set.

@@ -1,7 +1,9 @@
 /*
- * Automates two equipment tasks for the local player. After any successful equip, a shield is
+ * Automates three equipment tasks for the local player. After any successful equip, a shield is
  * remembered; a one-handed weapon equipped with an empty left hand pulls in a shield, preferring
- * the last one used. When the game hides hand items while the player swims, the held items are
+ * the last one used. A shield that runs out of durability while held is swapped for another usable
+ * shield once the player is not attacking, dodging or dead; a shield equipped already broken is
+ * left alone. When the game hides hand items while the player swims, the held items are
  * captured. Each player Update then tries to put them back once the player is out of the water and
  * not attacking, dodging or dead, and drops the capture if the player equipped something else in a
  * hidden hand. The _restoringWaterItems flag keeps equips made during a restore from running the
@@ -57,6 +59,19 @@
     internal static bool IsDeliberateReplacement(ItemDrop.ItemData current,
                                                  ItemDrop.ItemData remembered)
         => current != null && !ReferenceEquals(current, remembered);
+
+    /// <summary>
+    /// True only for a shield that has run out of durability and is still the same item object
+    /// that was last seen usable in the left hand; a shield equipped already broken never counts.
+    /// </summary>
+    internal static bool BrokeWhileHeld(ItemDrop.ItemData current,
+                                        ItemDrop.ItemData watched)
+        => IsShield(current) && !IsUsable(current) && ReferenceEquals(current, watched);
+    /// <summary>
+    /// A shield swap waits while the player is dead, attacking or dodging.
+    /// </summary>
+    internal static bool CanSwapShield(bool dead, bool inAttack, bool inDodge)
+        => !dead && !inAttack && !inDodge;
 }
 
 internal static class EquipmentAutomation
@@ -80,6 +95,16 @@
     /// </summary>
     private static bool _waterLeftHidden;
     private static bool _restoringWaterItems;
+    /// <summary>
+    /// The left-hand shield last seen usable. Only this item can trigger a broken-shield swap.
+    /// </summary>
+    private static ItemDrop.ItemData _watchedShield;
+    /// <summary>
+    /// Time.time before which no new swap is tried after a search found nothing or the equip was
+    /// refused.
+    /// </summary>
+    private static float _nextShieldSwapTime;
+    private const float ShieldSwapRetryDelay = 1f;
 
     internal static void OnEquipped(Player player, ItemDrop.ItemData item,
                                     bool equipped)
@@ -160,12 +185,51 @@
                 "swim_loadouts_restored");
     }
 
+    /// <summary>
+    /// Swaps a shield that broke while held for another usable shield. The watch on the held
+    /// shield survives attacks, dodges and failed searches, so the swap happens as soon as it can.
+    /// </summary>
+    internal static void TryReplaceBrokenShield(Player player)
+    {
+        if (!ResponsiveBlock.IsLocalOwner(player)) return;
+        BetterCombatConfig settings = Plugin.Settings;
+        // With the feature or the policy off nothing is watched, so a shield that breaks meanwhile
+        // is never swapped later.
+        if (settings == null || !settings.AutoEquipShield.Value || !Plugin.Policy.Enabled) {
+            _watchedShield = null;
+            return;
+        }
+        ItemDrop.ItemData left = GetLeftItem(player);
+        if (!EquipmentRules.IsShield(left)) { _watchedShield = null; return; }
+        if (EquipmentRules.IsUsable(left)) { _watchedShield = left; return; }
+        // A broken shield the player equipped on purpose was never watched and stays in hand.
+        if (!EquipmentRules.BrokeWhileHeld(left, _watchedShield)) return;
+        // The watch is kept, so the swap happens once the attack or dodge is over.
+        if (!EquipmentRules.CanSwapShield(player.IsDead(), player.InAttack(), player.InDodge())
+            || Time.time < _nextShieldSwapTime) return;
+        // FindShield skips the broken shield because it is no longer usable. The equip runs the
+        // OnEquipped shield branch, which only records the new shield as the last one.
+        ItemDrop.ItemData shield = FindShield(player.GetInventory());
+        if (shield != null && player.EquipItem(shield)) {
+            _nextShieldSwapTime = 0f;
+            Plugin.Core?.Metrics.Increment(Plugin.ModuleId,
+                "broken_shields_replaced");
+            return;
+        }
+        // No spare shield, or the equip was refused: look again later, so a shield picked up
+        // meanwhile still replaces the broken one.
+        _nextShieldSwapTime = Time.time + ShieldSwapRetryDelay;
+    }
+
     internal static void Clear()
-    { _lastShield = null; ClearWaterItems(); _restoringWaterItems = false; }
+    {
+        _lastShield = null; _watchedShield = null; _nextShieldSwapTime = 0f;
+        ClearWaterItems(); _restoringWaterItems = false;
+    }
 
     /// <summary>
     /// Returns the last shield if it is still carried and usable, else the first usable shield in
-    /// grid order, or null when there is none.
+    /// grid order, or null when there is none. A shield that broke is never returned.
     /// </summary>
     private static ItemDrop.ItemData FindShield(Inventory inventory)
     {
@@ -219,6 +283,10 @@
 [HarmonyPatch(typeof(Player), "Update")]
 internal static class RestoreSwimmingItemsPatch
 {
+    // Restoring runs first, so a shield put back after swimming is watched in the same Update.
     private static void Postfix(Player __instance)
-        => EquipmentAutomation.TryRestoreSwimmingItems(__instance);
-}
+    {
+        EquipmentAutomation.TryRestoreSwimmingItems(__instance);
+        EquipmentAutomation.TryReplaceBrokenShield(__instance);
+    }
+}
